A mic_controller can only be wrapped as if the managed handle owns it: releasing always runs the native destroy and delete. Callers that keep the native object themselves, such as one on the stack, need a wrapper that leaves it alone, so disposing cannot free memory it does not own.

Today ControllerHandle takes a raw exa.mic_controller pointer and always treats it as its own. AutoDispose checks m_instance for null, then calls Module1.exa_mic_controller_destroy and Module1.delete on it and clears the field. Both Dispose(true) and the finalizer reach that path. This is right for an instance created on the native heap for the wrapper. It is wrong for a pointer the caller keeps managing. Tests, for example, build the wrapper as new CLI.mic_controller(&native) around a local native object. Disposing or finalizing that wrapper would destroy the object and then call delete on an address that was never allocated.

I want ownership to be a constructor option on the handle. I keep it as a readonly flag fixed when the handle is built. AutoDispose would skip destroy and delete for a borrowed pointer, but it would still clear m_instance. That keeps the release-once behaviour, and stop still sees null after Dispose, as its comment says. I do not add a separate "detach" method. That would let ownership change after construction and would race with the finalizer. A fixed flag is simpler. The existing one-argument constructor on ControllerHandle chains to the new one with ownership set to true, and mic_controller's one-argument constructor reaches it through base(instance), so every current caller keeps its behaviour. mic_controller gets a matching two-argument constructor that passes the flag to the base, because mic_controller is the type callers actually construct. The file header comment says the handle always owns the pointer, so it has to be corrected.

Two examples show the difference. With new mic_controller(p) and p from the native heap, Dispose calls destroy(p), then delete(p), and m_instance becomes null, the same as today. With new mic_controller(&native, false), Dispose calls neither native routine, and m_instance becomes null. A second Dispose or the finalizer then does nothing, because the null check stops it. The destroy-then-delete order is unchanged for owned instances.

A test should check that a non-owning wrapper, once disposed, leaves the native object undestroyed. It should also check that stop afterwards passes null.

@@ -1,7 +1,9 @@
 /*
- * Wraps a pointer to a native mic controller in a disposable managed object. ControllerHandle owns
- * the pointer: releasing it calls the native destroy routine, frees the memory and clears the
- * field, so a repeated Dispose or a later finalizer does nothing more. mic_controller adds stop,
+ * Wraps a pointer to a native mic controller in a disposable managed object. By default
+ * ControllerHandle owns the pointer: releasing it calls the native destroy routine, frees the
+ * memory and clears the field. A handle created as non-owning only clears the field and leaves
+ * the native object to its creator. Either way a repeated Dispose or a later finalizer does
+ * nothing more. mic_controller adds stop,
  * which passes that same pointer to native code, and routes its Dispose overrides back to the base
  * release.
  */
@@ -19,9 +21,16 @@
     {
 #pragma warning disable 1591
         protected unsafe exa.mic_controller* m_instance;
+        private readonly bool m_ownsInstance;
         public unsafe ControllerHandle(exa.mic_controller * instance)
+            : this(instance, true)
+        {
+        }
+
+        public unsafe ControllerHandle(exa.mic_controller * instance, bool ownsInstance)
         {
             m_instance = instance;
+            m_ownsInstance = ownsInstance;
         }
 
         private void Destruct()
@@ -35,10 +44,14 @@
             // its field set to null.
             exa.mic_controller* instance = m_instance; if (instance != null)
             {
-                // Destroy runs while the object's memory is still allocated, and delete frees it
-                // afterward, so this order must stay.
-                Module1.exa_mic_controller_destroy(instance);
-                Module1.delete(instance);
+                // A borrowed instance belongs to its creator, so only the field is cleared.
+                if (m_ownsInstance)
+                {
+                    // Destroy runs while the object's memory is still allocated, and delete frees it
+                    // afterward, so this order must stay.
+                    Module1.exa_mic_controller_destroy(instance);
+                    Module1.delete(instance);
+                }
                 m_instance = null;
             }
         }
@@ -88,6 +101,11 @@
         {
         }
 
+        public unsafe mic_controller(exa.mic_controller* instance, bool ownsInstance)
+            : base(instance, ownsInstance)
+        {
+        }
+
         private void AutoDispose()
         {
         }
